DataSource keeps a map of the tables it has handed out, but nothing stores a table there, and a Table cannot be given a source, names or columns. Code that asks twice about one table id therefore cannot share an object. A source should build populated tables and give every caller the same live Table for an id. An id without metadata should get a placeholder that reports IsKnown as false and is superseded once metadata arrives. Disposing a table must not evict another table with its id, disposing the source should forget its tables, and collected tables must not pile up.

The bookkeeping in DataSource is only half there. It has m_existingTables, a dictionary from table id to WeakReference, a monitor to guard it, and RemoveExistingObject to take entries out. The dictionary is private, so only this class can put anything in, and no method here does. The removal path therefore works on a map that is always empty.

Table has the matching gap. Its state sits in private fields, among them m_columns, and the type is sealed with only the implicit parameterless constructor. An instance made that way has a null m_dataSource, an id of 0, null names and a null column dictionary. The constant UNKNOWN_SCHEMA_NAME and the IsKnown property clearly anticipate tables for which the source has no metadata, yet there is no way to produce one.

I want the source to own the creation of tables. A concrete source in this assembly passes the metadata it has read, and DataSource either returns the live Table for that id or builds and registers one. Looking up and registering have to happen under a single hold of m_monitor; otherwise two threads asking for the same id could both miss and each build a table, which is exactly the duplication the map is meant to prevent.

An alternative is to let Table register itself from its constructor. I reject that because a constructor cannot return an existing instance, so every caller would have to look up first and the race would come back. Holding strong references would also be simpler, but the comment on the map says it must not keep a table alive, and I want to keep that property.

There are two ways to ask. GetOrAddTable takes names, flags and columns; GetOrAddUnknownTable takes only an id. The second returns whatever live table the id has, known or not, and builds a placeholder only when there is none. The placeholder uses UNKNOWN_SCHEMA_NAME as its schema and the id as its name, so for id 245575913 the full name is "UNKNOWN.245575913". FindExistingTable covers the case where a caller wants to look without creating anything.

The interesting case is a placeholder followed by real metadata. I could fill the placeholder in place, but the class presents its metadata as fixed, and readers on other threads could see a half-updated name or column set. So GetOrAddTable builds a new known table and points the map at it. Whoever holds the placeholder keeps a consistent object that still says it is not known, and everyone who asks afterwards gets the real one.

That choice exposes a weakness in Table.Dispose, which passes only m_id to RemoveExistingObject. Suppose placeholder P is registered for 245575913 and is then superseded by known table K. Under the present call, disposing P removes the key 245575913, although the entry now refers to K. The next request would build a second known table while K is still in use. With RemoveExistingTable the target is compared by reference: it is K, not P, so the entry stays and the next request returns K. Disposing K itself still removes it.

I leave RemoveExistingObject in place with its signature and behaviour. It is internal, so other code in the assembly may call it, and forgetting an id regardless of which table holds it is still a meaningful operation. Only its comment has to change, since Table.Dispose no longer goes through it.

Weak references free the tables but not the dictionary entries. A caller that never disposes leaves a key and a dead WeakReference behind for each id. Before registering, I therefore check the count against a threshold that starts at 64 and sweep out entries whose target is gone. With 64 entries of which 60 are collected, the sweep leaves 4, the threshold becomes the larger of 64 and 8, and the new table makes 5. If all 64 are alive, the threshold moves to 128, so a large live set is not scanned on every registration.

When reading a weak reference for use I take Target once into a local and test that. Checking IsAlive and then reading Target would leave room for a collection in between. In the sweep IsAlive alone is enough, because a target that is already gone never comes back.

Disposing the source now has something to release, so the base Dispose(bool) clears the map when disposing is true. A subclass override that does not call the base merely leaves the entries to be collected along with the source. Tables already handed out keep their metadata, and disposing one later finds no entry and does nothing. I do not make a disposed source refuse requests; that would be a separate policy.

Table is serializable, which limits what I may add to it. I add constructors but no fields, so the stored layout stays as it is; the sweep threshold lives in DataSource. Declaring a constructor suppresses the implicit one, so I state the public parameterless constructor explicitly and leave its body empty. A call to new Table() gives the same unpopulated object as today. The column dictionary is copied on construction, so a caller who goes on changing its own dictionary does not alter a shared table.

One limit deserves a comment in the code: while a known table is alive, a second GetOrAddTable call for its id returns that table and ignores the new arguments. If the first call says "dbo" and "Orders" and the second says "dbo" and "OrdersOld", both callers hold a table whose FullName is "dbo.Orders". That follows from sharing one object with fixed metadata, and disposing the table is the way to have it rebuilt.

A test needs a small DataSource subclass inside the assembly. It should pin down that two requests for one id return the same reference, that a placeholder reports IsKnown as false and has no columns, that metadata supersedes it, and that disposing the old placeholder leaves the known table findable. It should also check that disposing the known table or the source makes FindExistingTable return null. The sweep depends on garbage collection, so a test for it should create the tables in a separate non-inlined method and force a collection before registering more.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract source that provides tables, and the serializable Table built on it.
  * DataSource declares the metadata that a concrete source must supply. It also keeps a
- * lock-guarded map from table ids to weak references, and a Table removes its own entry from that
- * map when disposed. Table exposes fixed metadata and columns keyed by column id, and asks its
+ * lock-guarded map from table ids to weak references, through which it builds tables and hands the
+ * same live Table to everyone who asks for an id. A Table removes its own entry from that map when
+ * disposed. Table exposes fixed metadata and columns keyed by column id, and asks its
  * source for the row count each time.
  */
 namespace SelsaRen.Backup
@@ -20,13 +21,22 @@
 
 	    /// <summary>
 	    /// Tracks tables by id through WeakReference, so the map itself does not keep a table
-	    /// alive; RemoveExistingObject removes the entries.
+	    /// alive. An entry goes when its table or this source is disposed, or in a sweep once its
+	    /// table has been collected.
 	    /// </summary>
 	    private Dictionary<int, WeakReference> m_existingTables = new Dictionary<int, WeakReference>();
 	    /// <summary>
-	    /// Lock object guarding every access to m_existingTables in this class.
+	    /// Lock object guarding every access to m_existingTables and m_sweepThreshold in this class.
 	    /// </summary>
 	    private object m_monitor = new object();
+	    /// <summary>
+	    /// Smallest number of entries at which a sweep for collected tables is worthwhile.
+	    /// </summary>
+	    private const int MIN_SWEEP_THRESHOLD = 64;
+	    /// <summary>
+	    /// Number of entries at which the next registration sweeps out collected tables first.
+	    /// </summary>
+	    private int m_sweepThreshold = MIN_SWEEP_THRESHOLD;
 		
         #endregion Variables
 
@@ -61,11 +71,137 @@
 		
 		#endregion Interface Member Functions
 
+        #region Existing Tables
+
+        /// <summary>
+        /// Returns the live table registered for this id, or null. Never builds a table.
+        /// </summary>
+        internal Table FindExistingTable(int id)
+        {
+            lock (m_monitor)
+            {
+                return GetLiveTable(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live known table for this id, or builds and registers one. A placeholder is
+        /// superseded by the new table. While a known table is alive, the other arguments are ignored.
+        /// </summary>
+        internal Table GetOrAddTable(int id, string schemaName, string name, bool isSystemTable,
+            bool isSelsaRenApplicationTable, IDictionary<int, IColumn> columns)
+        {
+            lock (m_monitor)
+            {
+                Table table = GetLiveTable(id);
+
+                if (table == null || !table.IsKnown)
+                {
+                    table = new Table(this, id, schemaName, name, isSystemTable, isSelsaRenApplicationTable, columns);
+                    RegisterTable(table);
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// For an id without metadata: returns the live table for it, known or not, or builds and
+        /// registers a placeholder.
+        /// </summary>
+        internal Table GetOrAddUnknownTable(int id)
+        {
+            lock (m_monitor)
+            {
+                Table table = GetLiveTable(id);
+
+                if (table == null)
+                {
+                    table = new Table(this, id);
+                    RegisterTable(table);
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_monitor. Target is read once, so a collection cannot slip in
+        /// between a check and the use.
+        /// </summary>
+        private Table GetLiveTable(int id)
+        {
+            WeakReference reference;
+
+            if (m_existingTables.TryGetValue(id, out reference))
+            {
+                return reference.Target as Table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The caller must hold m_monitor. Replaces any entry the id already has.
+        /// </summary>
+        private void RegisterTable(Table table)
+        {
+            if (m_existingTables.Count >= m_sweepThreshold)
+            {
+                SweepCollectedTables();
+            }
+
+            m_existingTables[table.Id] = new WeakReference(table);
+        }
+
+        /// <summary>
+        /// The caller must hold m_monitor. The threshold follows the number of live tables, so a
+        /// large live set is not scanned on every registration.
+        /// </summary>
+        private void SweepCollectedTables()
+        {
+            List<int> collectedIds = new List<int>();
+
+            foreach (KeyValuePair<int, WeakReference> entry in m_existingTables)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    collectedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (int id in collectedIds)
+            {
+                m_existingTables.Remove(id);
+            }
+
+            m_sweepThreshold = Math.Max(MIN_SWEEP_THRESHOLD, m_existingTables.Count * 2);
+        }
+
+        #endregion Existing Tables
+
         #region Destruction
 
         /// <summary>
-        /// Called from Table.Dispose. Removing an id that is absent has no effect, because
-        /// Dictionary.Remove then just returns false.
+        /// Called from Table.Dispose. The entry stays when it refers to another live table, such as
+        /// the known table that superseded a placeholder.
+        /// </summary>
+        internal void RemoveExistingTable(Table table)
+        {
+            lock (m_monitor)
+            {
+                Table registered = GetLiveTable(table.Id);
+
+                if (registered == null || ReferenceEquals(registered, table))
+                {
+                    m_existingTables.Remove(table.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the id whichever table holds it. Removing an id that is absent has no effect,
+        /// because Dictionary.Remove then just returns false.
         /// </summary>
         internal void RemoveExistingObject(int id)
         {
@@ -76,10 +212,18 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses; the base class itself releases nothing.
+        /// Hook for subclasses; the base class itself only forgets the tables it has handed out.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (m_monitor)
+                {
+                    m_existingTables.Clear();
+                    m_sweepThreshold = MIN_SWEEP_THRESHOLD;
+                }
+            }
         }
 		
         public void Dispose()
@@ -110,6 +254,9 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Schema name of placeholder tables, for which the source has no metadata.
+        /// </summary>
         static private string UNKNOWN_SCHEMA_NAME = "UNKNOWN";
         
         /// <summary>
@@ -140,6 +287,45 @@
 
         #endregion Variables
 
+        #region Construction
+
+        /// <summary>
+        /// Leaves the table without source, names or columns. Populated tables come from a
+        /// DataSource.
+        /// </summary>
+        public Table()
+        {
+        }
+
+        /// <summary>
+        /// Builds a known table. The columns are copied, so later changes to the caller's
+        /// dictionary do not reach the table.
+        /// </summary>
+        internal Table(DataSource dataSource, int id, string schemaName, string name, bool isSystemTable,
+            bool isSelsaRenApplicationTable, IDictionary<int, IColumn> columns)
+        {
+            m_dataSource = dataSource;
+            m_id = id;
+            m_schemaName = schemaName;
+            m_name = name;
+            m_fullName = string.Format("{0}.{1}", schemaName, name);
+            m_isSystemTable = isSystemTable;
+            m_isSelsaRenApplicationTable = isSelsaRenApplicationTable;
+            m_isKnown = true;
+            m_columns = new Dictionary<int, IColumn>(columns);
+        }
+
+        /// <summary>
+        /// Builds a placeholder that is named after its id and has no columns.
+        /// </summary>
+        internal Table(DataSource dataSource, int id)
+            : this(dataSource, id, UNKNOWN_SCHEMA_NAME, id.ToString(), false, false, new Dictionary<int, IColumn>())
+        {
+            m_isKnown = false;
+        }
+
+        #endregion Construction
+
 		#region Interface Member Functions
 
         public sealed override string ToString()
@@ -174,7 +360,7 @@
 
         /// <summary>
         /// An unknown id throws IndexOutOfRangeException instead of returning null, unlike Row's
-        /// integer indexer.
+        /// integer indexer. A placeholder table has no columns, so there every id throws.
         /// </summary>
         public IColumn this[int colid]
         {
@@ -213,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// False for a placeholder. It stays false on that object even after the source has
+        /// superseded it with a known table.
+        /// </summary>
         public Boolean IsKnown
         {
             get
@@ -271,8 +461,9 @@
         #region Dispose Pattern Implementation
 
         /// <summary>
-        /// Only the table's entry in its source's map is released. m_dataSource is read once into a
-        /// local, so the null check and the call use the same value.
+        /// Only the table's own entry in its source's map is released; an entry that has passed to
+        /// another table stays. m_dataSource is read once into a local, so the null check and the
+        /// call use the same value.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -282,7 +473,7 @@
 
                 if (dataSource != null)
                 {
-                    dataSource.RemoveExistingObject(m_id);
+                    dataSource.RemoveExistingTable(this);
                 }
             }
         }
